A bad reading from this scale can pass for an empty pan. When a record carries a unit we do not know, the cashier gets a weight of zero with status Zero, even though goods are on the scale. And when the last record in a reply is damaged at its start, the whole reply is an error, even if a complete record stands just before it.

A reply should give its newest readable record, and an error when it has none. A non-zero weight in an unknown unit, or weight text that is not a number, counts as unreadable, and the trace log should show such records. Good readings stay as they are.

The parser has two ways of getting a reply wrong, and they pull in opposite directions. It turns some readings it does not understand into a confident zero, and it throws away some readings it could have used. Both come from the same gap: nothing here expresses the idea that one particular record is unreadable.

The first fault sits in the unit conversion. The weight starts at 0.000M and the switch over unit.ToUpper() assigns it only for KG, TJ, TL, SJ and LB. There is no default branch, so any other two characters leave the weight at zero. The status logic after that sees decimal.Zero and picks WeightStatus.Zero before it ever looks at the status letter. For a till that is the worst kind of wrong answer, because an empty pan is a perfectly normal state and nobody has reason to doubt it.

Take a complete record with status S, weight text "  500.0" and unit "G ". Under the present lines the value parses to 500.0, no case matches "G ", the weight stays 0, and the caller receives Zero with weight 0. Under the new lines the unit is not in the table and the value is not zero, so the record is refused. If it is the only record in the reply, the caller receives WeightData.Error, which is the honest answer.

The weight text has a related weakness. It goes through StringUtils.GetDecimal, which returns a plain decimal, so the present code has no way to tell a real zero from text that is no number. I have not checked what that helper does with dashes or stray bytes, but it probably falls back to zero, and in that case the same false empty pan appears. decimal.TryParse from the standard library answers the question directly, so I use it here. I parse with the invariant culture because a comma is already turned into a point beforehand, and the result should not depend on the regional settings of the till. NumberStyles.Number is generous enough to take a leading or trailing sign.

The second fault is in the search. The code asks FindSequenceReversed for the last 03 04, steps back to where the record should begin, and checks for 01 02 there. If that check fails, control falls out to WeightData.Error. Nothing looks further back, although a reply can hold more than one record and the present comments already speak of frames that are cut off.

A concrete case: a reply of 29 bytes, with a sound record in bytes 0 to 14 carrying S, " 1.250 " and KG, followed by a second record that has lost its first byte and fills bytes 15 to 28. The last marker starts at 27, so the computed begin index is 27 - 15 + 2, which is 14. Bytes 14 and 15 are 04 and 02, not 01 02, and the reply becomes an error. Under the new lines the loop also starts at 14, rejects that position, walks down to 0, finds both signs at the right distance, and returns 1.250 with status Stable.

I considered keeping FindSequenceReversed and calling it again on a shortened copy of the array for each step back. That works, but it is clumsier than testing every possible start position from the end, where a position qualifies only if 01 02 stands at its start and 03 04 in the last two of its 15 bytes. Replies are probably short, so a linear walk costs nothing that matters. Where the last marker belongs to a sound record, both approaches choose the same 15 bytes, because no window that starts later could still end on a marker.

There is a real choice about what to do when the newest record is complete in shape but unreadable in content. I could stop there and return an error, or carry on to the older one. I carry on, and treat it the same as a record with a damaged head, since in both cases a newer reading was spoiled on the way. The price is that the caller may see a weight that is one record old. That record comes from the same reply, so it should be only slightly stale, and a persistent problem such as a scale set to an unsupported unit affects every record and still ends in an error.

For the units I replace the switch with a dictionary of factors to kilograms. TryGetValue then gives the missing answer, whether the unit is known at all, without a flag or a default branch that has to leave the method. The arithmetic is equal: TL times 37.5 divided by 1000 becomes 0.0375, SJ halved becomes 0.5, and the other factors are carried over unchanged. With the ordinal case-insensitive comparer, "kg" and "KG" still match alike. A record of 2 LB gives 0.908 before and after.

One exception deserves care. A weight text that really reads zero is zero in any unit, and a scale could plausibly leave the unit blank when the pan is empty. Refusing that would turn a correct Zero into an error for no benefit. So an unknown unit is refused only when the value differs from zero. In the zero case TryGetValue leaves the factor at zero, the product is zero, and the existing status logic reports Zero exactly as it does now.

I leave the rounding to three places and the choice of status alone. Zero and negative values still take their status from the number, and the letter still decides only for positive ones. A positive value that rounds to 0.000 in a known unit remains Zero too. That is a genuine reading of almost nothing, not a record we failed to understand.

The parse method has to change shape, since a refusal is no longer the same thing as a result. It becomes a method that returns a bool and hands the reading out through a parameter, which starts as WeightData.Error. It is private, so nothing outside depends on its old form. The enum of scale models ties a model to this class through its type, so the class name stays, and ResolveWeightData keeps its signature. The file header and the comment above the length check both describe the old search, so they need to follow.

I also want a trace line when a complete record is refused, with its bytes in hex. Without it, an unsupported unit would show up only as a bare error, and whoever sets up the scale would have no clue which two characters arrived. It sits behind the same IsTraceEnabled check as the other messages, so normal operation pays nothing for it.

A test should pin down the two examples above, plus the order when two sound records follow each other, where the later one must win. It should also cover a zero weight with a blank unit giving Zero, a weight text of seven dashes giving Error, a comma as decimal separator, and one positive value for each of the five units, so that the factor table is proven against the old arithmetic. A reply of exactly 15 bytes is worth including as well, because there the loop has only the single start position 0 to try.

@@ -1,9 +1,10 @@
 /*
  * Talks to a pricing scale through the base class Transport. After the port opens it sends an init
  * command, and on each weight request it sends a one-byte request; zero and tare each send one
- * fixed command. ResolveWeightData cuts the last 15-byte frame that ends with 03 04 and starts
- * with 01 02 out of the raw reply. ParsePbxData turns that frame into a weight in kilograms and a
- * status, and any other input yields WeightData.Error.
+ * fixed command. ResolveWeightData walks the raw reply from its end and takes the newest 15-byte
+ * frame that starts with 01 02, ends with 03 04 and can be read. TryParsePbxData turns a frame
+ * into a weight in kilograms and a status, or refuses it when its weight text or unit cannot be
+ * understood; a reply without a readable frame yields WeightData.Error.
  */
 using NLog;
 using MiveDor.Cashier.Common.Global;
@@ -12,6 +13,7 @@
 using MiveDor.Cashier.Infrastructure.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -54,6 +56,28 @@
         /// </summary>
         private static readonly byte[] ItemBeginSign = new byte[] { 0X01, 0X02 };
 
+        /// <summary>
+        /// 数据项内各字段的位置和长度
+        /// </summary>
+        private const int SignalOffset = 2;
+        private const int WeightOffset = 3;
+        private const int WeightLength = 7;
+        private const int UnitOffset = 10;
+        private const int UnitLength = 2;
+
+        /// <summary>
+        /// Factors that turn a weight in the given unit into kilograms, matched case-insensitively.
+        /// A unit missing here is unknown, and a non-zero weight in it cannot be used.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UnitFactors = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KG", 1M },
+            { "TJ", 0.6M },
+            { "TL", 0.0375M },
+            { "SJ", 0.5M },
+            { "LB", 0.454M },
+        };
+
 
         /// <summary>
         /// 置零命令
@@ -103,35 +127,30 @@
                 return WeightData.Error;
             }
 
-            // Inputs shorter than ItemLength only log and fall through to Error; longer inputs
-            // with no 03 04 marker or a bad frame start also return Error, but without a log line.
+            // Inputs shorter than ItemLength only log and fall through to Error; longer inputs are
+            // searched from the end, and give Error only when no frame in them can be read.
             if (bytes.Length >= ItemLength)
             {
-                //来查找倒数|class<ItemEndSign.Length>据中是否包含结束字符,查找结束字符的位置
-                int index = bytes.FindSequenceReversed(ItemEndSign);
-
-                // 当前条一定包含了类型构成的重量信息和结束字符，当前条为非最后一条单位重量记录
-                if (index != -1)
-                {
-                    // 结束字符所处的位置 - 4类型构成的重量信息总长度 - 1结束字符  + 2结束字符
-                    int itemBeginIndex = index - ItemLength + ItemEndSign.Length;
-
-                    // 解析当前的非n,w类型构成的的重量信息的字节数据结果
-                    if (itemBeginIndex > -1)
+                // 从末尾向前查找，最新的可解析数据项优先
+                for (int beginIndex = bytes.Length - ItemLength; beginIndex > -1; beginIndex--)
+                {
+                    if (!IsItemAt(bytes, beginIndex))
                     {
-                        // itemBeginIndex is index - 15 + 2, so when index is where the marker
-                        // starts the 15-byte window ends on the marker's second byte; a marker at
-                        // 20 gives bytes 7 to 21, and a marker before byte 13 gives a negative
-                        // start and is rejected.
-                        IEnumerable<byte> itemInformationBytes = bytes.Skip(itemBeginIndex).Take(ItemLength);
-
-                        // A window that does not open with 01 02 is rejected, which drops frames
-                        // cut off at the front of the buffer.
-                        if (itemInformationBytes.Take(ItemBeginSign.Length).SequenceEqual(ItemBeginSign))
-                        {
-                            return ParsePbxData(itemInformationBytes.ToArray());
-                        }
+                        continue;
                     }
+
+                    byte[] item = bytes.Skip(beginIndex).Take(ItemLength).ToArray();
+                    WeightData weightData;
+                    if (TryParsePbxData(item, out weightData))
+                    {
+                        return weightData;
+                    }
+
+                    // The frame is complete but makes no sense, so an older one may still serve.
+                    if (_logger.IsTraceEnabled)
+                    {
+                        _logger.Trace($"数据项无法解析，已跳过(hex)：{item.ToHexString()}");
+                    }
                 }
             }
             else
@@ -147,39 +166,45 @@
         }
 
         /// <summary>
+        /// Tells whether the ItemLength bytes from beginIndex open with 01 02 and close with 03 04.
+        /// The caller makes sure that the whole window lies inside the buffer.
+        /// </summary>
+        private static bool IsItemAt(byte[] bytes, int beginIndex)
+        {
+            int endSignIndex = beginIndex + ItemLength - ItemEndSign.Length;
+            return bytes.Skip(beginIndex).Take(ItemBeginSign.Length).SequenceEqual(ItemBeginSign)
+                && bytes.Skip(endSignIndex).Take(ItemEndSign.Length).SequenceEqual(ItemEndSign);
+        }
+
+        /// <summary>
         /// Reads fixed offsets in the frame: byte 2 is the status letter, bytes 3 to 9 the weight
-        /// text and bytes 10 and 11 the unit.
-        /// </summary>
-        private WeightData ParsePbxData(byte[] data)
-        {
-            string signal = Encoding.Default.GetString(data.Skip(2).Take(1).ToArray());
-
-            string unit = Encoding.Default.GetString(data.Skip(10).Take(2).ToArray());
-            // Spaces are stripped and a comma becomes a point before StringUtils.GetDecimal parses
-            // the text, so " 1,250 " and "1.250" give the same value.
-            decimal weightValue = StringUtils.GetDecimal(Encoding.Default.GetString(data.Skip(3).Take(7).ToArray()).Replace(" ",string.Empty).Replace(",","."));
-            decimal weight = 0.000M;
-            // Converts to kilograms by unit, matched case-insensitively: KG unchanged, TJ times
-            // 0.6, TL times 37.5 then divided by 1000, SJ halved, LB times 0.454, so 2 LB gives
-            // 0.908. A unit not listed leaves weight at 0, which then reports as Zero.
-            switch (unit.ToUpper())
-            {
-                case "KG":
-                    weight = weightValue;
-                    break;
-                case "TJ":
-                    weight = weightValue * 0.6M;
-                    break;
-                case "TL":
-                    weight = (weightValue * 37.5M) / 1000;
-                    break;
-                case "SJ":
-                    weight = weightValue / 2;
-                    break;
-                case "LB":
-                    weight = weightValue * 0.454M;
-                    break;
-            }
+        /// text and bytes 10 and 11 the unit. Returns false when the weight text is not a number,
+        /// or when a weight other than zero comes in an unknown unit.
+        /// </summary>
+        private static bool TryParsePbxData(byte[] data, out WeightData weightData)
+        {
+            weightData = WeightData.Error;
+
+            string signal = Encoding.Default.GetString(data, SignalOffset, 1);
+            string unit = Encoding.Default.GetString(data, UnitOffset, UnitLength);
+            // Spaces are stripped and a comma becomes a point before the text is parsed, so
+            // " 1,250 " and "1.250" give the same value.
+            string weightText = Encoding.Default.GetString(data, WeightOffset, WeightLength).Replace(" ", string.Empty).Replace(",", ".");
+
+            decimal weightValue;
+            if (!decimal.TryParse(weightText, NumberStyles.Number, CultureInfo.InvariantCulture, out weightValue))
+            {
+                return false;
+            }
+
+            // Zero is zero in any unit, so an unknown unit only matters for other values.
+            decimal factor;
+            if (!UnitFactors.TryGetValue(unit, out factor) && weightValue != decimal.Zero)
+            {
+                return false;
+            }
+
+            decimal weight = weightValue * factor;
             weight = NumberUtil.RoundFixed(weight, 3);
             WeightStatus status;
 
@@ -209,7 +234,8 @@
                         break;
                 }
             }
-            return new WeightData { Status = status, Weight = weight };
+            weightData = new WeightData { Status = status, Weight = weight };
+            return true;
         }
 
 
